The drawing event arguments hand custom-draw handlers whatever rectangle they were built with. When a panel is squeezed so small that its header has no room left for text, that rectangle can probably end up with a negative width or height. A negative rectangle has its right edge left of its left edge. Handlers that centre, align or hit-test against it then place their drawing outside the header, often over neighbouring areas.

The header and splitter arguments should always report a rectangle that is never negative in either dimension. A space that has run out should show up as a zero-sized area at the same location. Handlers can then rely on ordinary rectangle arithmetic.

The two event-argument classes, `DrawHeaderEventArgs` and `DrawSplitterEventArgs`, are thin carriers. Each constructor stores the `Graphics` and the `Rectangle` it receives exactly as given. The `Bounds` getters hand that rectangle straight back to whoever handles the DrawHeader or DrawSplitter event. Nothing between construction and the handler looks at the rectangle's size.

The header rectangle is built by the painting code as `new DrawHeaderEventArgs(g, r)`. It is documented as "the bounds of the header's text area". A text area inside a header is almost certainly what remains after taking the text offset and any header buttons off the full header width. When the panel is narrow, or the header height is small compared with the line below the header, that subtraction can go past zero. The result is then a rectangle with a negative `Width` or `Height`.

`Rectangle` does not reject negative sizes. It stores them, and every derived value follows blindly. `Right` becomes smaller than `X` and `Bottom` smaller than `Y`. A handler that centres something with `Bounds.X + Bounds.Width / 2` lands to the left of where the text area starts. A handler that right-aligns to `Bounds.Right` draws further left still, over the header's start or beyond it. `Contains` quietly returns false. Nothing fails loudly; the custom drawing just lands in the wrong place. Since handlers are user code, the arguments are the right place to give them a sane rectangle.

Here is a concrete case. Suppose the painting code produces a text area at X 10, Y 2, with width -14 and height 18. Today a handler sees `Bounds.Right` as -4 and computes a centre of 3, which is outside the area it was told to draw in. If that handler draws an icon right-aligned to `Bounds.Right`, the icon sits 14 pixels left of the text start. After the fix the same input gives X 10, Y 2, width 0, height 18. `Right` is 10, the centre is 10, and right-aligned drawing collapses onto the start of the (empty) area instead of escaping it.

A normal input is unaffected. A text area of X 24, Y 0, width 150, height 20 is positive in both dimensions and comes through unchanged. So does a zero-width area, which is already non-negative. Only rectangles that describe "less than nothing" change.

The choice of what "normalised" means matters. One option is to flip a negative rectangle, moving `X` to `Right` and taking the absolute width, as is usual for rectangles built from two dragged points. That is wrong here. A negative width does not mean the area is on the other side; it means the space ran out. Flipping would invent a 14-pixel area to the left of the header start that the header never offered. Clamping the size to zero and keeping the location says exactly what happened: the area starts where it was supposed to start and has no extent. So the rule is per dimension: a negative width becomes zero, a negative height becomes zero, and `X` and `Y` stay as they are.

Another option is to leave the arguments alone and document that `Bounds` may be negative, telling handlers to check. That pushes the same defensive code into every handler, and most handler authors would never think of it. The arguments exist to describe the drawing surface, so they should describe it correctly.

I also considered fixing this where the rectangle is computed, in the painting code. That would cover only the paths that exist today. These constructors are public, so anyone building the arguments, including future painting paths or a derived control, gets the guarantee for free. The painting code can still be tidied later. The arguments should not depend on it.

The same rule goes into `DrawSplitterEventArgs`. Its bounds come from the splitter width and the panel's length. A negative size there is less likely, probably only with an odd splitter width or a panel collapsed to nothing, but handlers use the rectangle the same way. One guarantee for both classes is simpler to document and to trust. The `Vertical` flag is untouched, and so is the `Graphics` reference in both classes.

So the clamping is not written twice, it lives in one small internal static helper next to the argument classes. It takes a `Rectangle` and returns a new one with the same `X` and `Y` and each negative dimension replaced by zero. It is internal, so the public surface of the library does not grow. Both constructors store the helper's result instead of the raw parameter. The `readonly` fields keep the normalised value for the lifetime of the arguments.

The documentation has to follow. The `Bounds` summaries now say that width and height are never negative and are zero when there is no room left. The constructor summaries say that negative sizes passed in are clamped to zero. Without that, a reader of the constructor would reasonably expect the rectangle to be returned verbatim. The `Finished` property of the header arguments keeps its meaning. The painting code reads `e.Finished` after raising the event, and that flow does not touch the rectangle at all.

On compatibility: existing call sites pass `(g, r)` and `(g, r, _panel.LeftRightDocked)` and still compile unchanged. For every rectangle with non-negative size, handlers get exactly what they get today. The only observable difference is for degenerate rectangles, and that difference is the point of the task. Nothing is serialized or persisted through these classes, so no stored format is affected. The enums, `NestedStyleProperty` and the designer interface are not involved.

A test should pin down the boundary exactly. Width -1 and height -1 must come back as 0. Width 0 and height 0 must come back unchanged. A positive rectangle must be returned identical. `X` and `Y` must never move, even when both dimensions are negative. It should also check both argument classes, since each constructor has its own call to the helper. For the splitter, it should confirm that `Vertical` is still reported as passed in for both true and false.

One last edge case is `Rectangle.Empty` itself, with location and size all zero. It passes through as is and keeps `IsEmpty` true. Handlers that already test for it keep working, and those that test `Width <= 0` or `Height <= 0` now get a consistent answer for every degenerate input.

@@ -95,11 +95,13 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="DrawHeaderEventArgs"/>.
+        /// A negative width or height of <paramref name="bounds"/> is clamped to zero;
+        /// the location is kept.
         /// </summary>
         public DrawHeaderEventArgs(Graphics graphics, Rectangle bounds)
         {
             _graphics = graphics;
-            _bounds = bounds;
+            _bounds = DrawEventBounds.Normalize(bounds);
         }
 
         /// <summary>Gets the graphics to draw with.</summary>
@@ -111,7 +113,10 @@
             }
         }
 
-        /// <summary>Gets the bounds of the header's text area.</summary>
+        /// <summary>
+        /// Gets the bounds of the header's text area. The width and height are never negative;
+        /// they are zero when the header has no room left for text.
+        /// </summary>
         public Rectangle Bounds
         {
             get
@@ -135,11 +140,13 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="DrawSplitterEventArgs"/>.
+        /// A negative width or height of <paramref name="bounds"/> is clamped to zero;
+        /// the location is kept.
         /// </summary>
         public DrawSplitterEventArgs(Graphics graphics, Rectangle bounds, bool vertical)
         {
             _graphics = graphics;
-            _bounds = bounds;
+            _bounds = DrawEventBounds.Normalize(bounds);
             _vertical = vertical;
         }
 
@@ -152,7 +159,10 @@
             }
         }
 
-        /// <summary>Gets the bounds of the splitter.</summary>
+        /// <summary>
+        /// Gets the bounds of the splitter. The width and height are never negative;
+        /// they are zero when the splitter has no room left.
+        /// </summary>
         public Rectangle Bounds
         {
             get
@@ -172,6 +182,34 @@
     }
 
     /// <summary>
+    /// Keeps the bounds passed to the drawing event arguments free of negative sizes.
+    /// </summary>
+    internal static class DrawEventBounds
+    {
+        /// <summary>
+        /// Returns <paramref name="bounds"/> with a negative width or height replaced by zero.
+        /// A rectangle whose right edge lies left of its left edge (or whose bottom lies above its top)
+        /// covers no area, so it is reported as an empty area at the same location rather than flipped.
+        /// </summary>
+        internal static Rectangle Normalize(Rectangle bounds)
+        {
+            int width = bounds.Width;
+            if (width < 0)
+            {
+                width = 0;
+            }
+
+            int height = bounds.Height;
+            if (height < 0)
+            {
+                height = 0;
+            }
+
+            return new Rectangle(bounds.X, bounds.Y, width, height);
+        }
+    }
+
+    /// <summary>
     /// Implemented by the design-time designer of the <see cref="ZalvoZa"/>.
     /// </summary>
     public interface ISplitContainerDesigner
